A profit record describes a single result for one strategy, account, security and business date, and nothing in the class can total several of them. Anyone who wants the result over several days or securities has to add up actual profit, theoretical profit and fee by hand, and the total cannot say which dates it covers or how many records went into it. I want a set of records to be combinable into one record of the same type, showing identifiers only where all records agree, plus the period and record count. Records filled the usual way must read as they do today.

The class is a plain carrier. Numeric fields start at zero, strings at null, and a setter such as the one for StockCode only stores what it is given. The three amounts, actualProfit, profit and fee, are independent doubles, and the comment above them says that nothing ties them together. That is enough for one row of a query result, but it gives no help once there are several rows for the same strategy.

Several rows are the normal case, because each record carries its own BusinessDate, MarketNo and StockCode. A strategy that trades two securities over three days can easily yield six of them. I know that a history view model builds new QueryAccountProfitResponse objects in a Select and puts the result in an observable collection, so composed records of this type already exist in the program. Whether that code adds amounts up itself still has to be checked, and I leave it alone.

The awkward part of totalling by hand is not the three additions. It is what to do with everything else. A total has one businessDate field to fill although it covers a span, and one stockCode although it may cover many. Whoever writes the sum has to decide that each time, and a careless choice, such as copying the identifiers of the first row, produces a record that claims to be about one security when it is not.

So I put the operation on the record itself, as a static Summarize that takes any sequence of records and returns a new one. The result has the same type, so it fits anywhere a single record already goes. A separate summary class would repeat almost every property and could not sit in the same collection as the daily rows, which is probably where a total row is wanted.

For the identifiers I follow one rule: keep the value when every record has it, otherwise fall back to the type's default. That gives 0 for the strategy id, null for strings and '\0' for AssetProp, which are the values an unfilled record already shows. The alternative is to refuse records with different strategies or accounts, but a total across accounts is a reasonable thing to ask for, and the blank FundAccount tells the reader honestly that it spans several.

The rule has to survive folding one record at a time. Once two stock codes differ, the running value is null, and a third record with a real code compares unequal to null, so it stays null. The same holds for 0 and '\0'. The first record needs different treatment, because comparing it with an empty total would wipe every identifier. The total therefore starts with a recordCount of zero, and while it is zero the identifiers are taken over as they are.

For dates, BusinessDate on a summary becomes the latest date and a new read-only BeginDate gives the earliest. On an ordinary record BeginDate simply returns the business date, so code that prints a period does not need to ask which kind it has. The dates are plain ints with no format check. Comparing them as numbers assumes that a larger number is a later day, which is true for year-month-day values; that is probably what the server sends, and I write the assumption into the field comment.

A date of 0 means the date was never filled in. If I took a plain minimum, one such record would drag the start of the period to 0 and make it useless. Accumulate therefore ignores a zero begin date, while the maximum ignores it naturally. If no record has a date, both ends read 0, which is the honest answer.

RecordCount is 1 for a record that is created normally and the number of combined records for a summary. That also makes summaries of summaries work: adding a summary of two to a single record gives 3, and its BeginDate is carried over rather than only its last day. An empty summary has a count of 0 and is skipped when it is fed back in, since otherwise its null identifiers would blank out those of the real records beside it.

Take two records with StrategyId 7 and FundAccount "A1". The first has date 20240102, StockCode "600000", ActualProfit 120.5, Profit 150 and Fee 3.5. The second has date 20240103, StockCode "000001", ActualProfit -20.5, Profit 10 and Fee 1.5. Today the class offers nothing to combine them; a caller can fill a third record with 100, 160 and 5, but its single date has to be one day or the other, and nothing on it says that two records are behind it.

With Summarize the same pair yields ActualProfit 100, Profit 160 and Fee 5, with StrategyId 7 and FundAccount "A1" intact. StockCode is null because the codes differ, BeginDate is 20240102, BusinessDate is 20240103 and RecordCount is 2. Given only the first record, the result repeats its identifiers, amounts and date, with BeginDate equal to BusinessDate and a count of 1.

I do not derive anything from the three amounts, such as profit after fee. Whether the actual profit already includes the fee is not something the class settles, so each amount is summed by itself. The four auto-properties are left at their defaults in a summary: three of them are named as ratios or a proportion, which do not add up without their base, and RetMessage is a text that a total has no sensible value for. The comment there says so, so that a 0 is not mistaken for a computed ratio.

Existing use is unaffected. The constructor and setters behave as before, the two new properties have no setter, and Summarize writes only to the record it creates, never to its inputs. A null sequence raises ArgumentNullException, while an empty one returns a blank record with a count of 0. If some grid generates its columns from the type's properties, it would show BeginDate and RecordCount as extra columns; that still has to be checked in the views.

Tests should pin the two-record example, with a small tolerance on the doubles, and a three-record case where the last two share a code that the first does not, to prove that a cleared identifier stays cleared. They should also cover a record dated 0 among dated ones, a summary combined with a further record, an empty summary passed alongside a real record, an empty sequence and a null one. One last check is that the input records hold the same values after the call as before it.

@@ -1,10 +1,13 @@
 /*
- * Carries one profit record for a strategy and account: strategy, operator, fund account, market
+ * Carries one profit record for a strategy and account, or the total of several such records as
+ * built by Summarize. It holds strategy, operator, fund account, market
  * and security identifiers, plus actual and theoretical profit, fee and business date. The class
  * derives from BindableBase and implements IResponse. Each property setter only stores its value
  * into a private field and calls nothing in BindableBase. Four extra values sit after the
  * field-backed block as plain auto-properties.
  */
+using System;
+using System.Collections.Generic;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.TradeApi
@@ -14,29 +17,44 @@
         #region Private Fields
         /// <summary>
         /// Numeric fields start at zero and string fields at null. A record nobody has filled
-        /// therefore reads as strategy 0 with null identifiers.
+        /// therefore reads as strategy 0 with null identifiers. A summary shows the same values
+        /// for each identifier on which its records differ.
         /// </summary>
         private int strategyId = 0;
         private string strategyName;
         private string operatorNo;
         private string fundAccount;
         /// <summary>
-        /// A char field starts as '\0', so AssetProp returns that until it is assigned.
+        /// A char field starts as '\0', so AssetProp returns that until it is assigned. A summary
+        /// of records with different asset properties returns it as well.
         /// </summary>
         private char assetProp;
         /// <summary>
         /// The amounts are double, unlike the decimal figures in QueryAccountAllProfitRespnse.
-        /// Nothing here ties ActualProfit, Profit and Fee to one another.
+        /// Nothing here ties ActualProfit, Profit and Fee to one another; Summarize adds up each
+        /// of them on its own.
         /// </summary>
         private double actualProfit = 0;
         private double profit = 0;
         private double fee = 0;
         /// <summary>
         /// The business date is a plain int, and the class applies no format or range check to it.
+        /// Summarize compares dates as numbers, so a larger number has to mean a later day, and
+        /// it takes 0 as "no date". In a summary this is the latest date of its records.
         /// </summary>
         private int businessDate = 0;
+        /// <summary>
+        /// Earliest date of a summary. It stays 0 in an ordinary record, whose period is just its
+        /// own business date.
+        /// </summary>
+        private int beginDate = 0;
         private string marketNo;
         private string stockCode;
+        /// <summary>
+        /// An ordinary record counts as one. Only Summarize sets another value, and 0 marks a
+        /// summary that has taken in no record yet.
+        /// </summary>
+        private int recordCount = 1;
         #endregion
 
         #region Constructors
@@ -150,6 +168,13 @@
             }
         }
         /// <summary>
+        ///起始业务日期
+        /// </summary>
+        public int BeginDate
+        {
+            get => this.beginDate == 0 ? this.businessDate : this.beginDate;
+        }
+        /// <summary>
         ///市场代码
         /// </summary>
         public string MarketNo
@@ -171,14 +196,97 @@
                 this.stockCode = value;
             }
         }
+        /// <summary>
+        ///汇总的记录数
+        /// </summary>
+        public int RecordCount
+        {
+            get => this.recordCount;
+        }
         #endregion
         /// <summary>
         /// These four sit outside the region as auto-properties, default to 0 or null, and are set
-        /// independently of the field-backed members above.
+        /// independently of the field-backed members above. Ratios do not add up, so Summarize
+        /// leaves all four at their defaults.
         /// </summary>
         public int AlgoselfFailRatio { get; set; }
         public string RetMessage { get; set; }
         public int SelfTradeSelfProportion { get; set; }
         public int TotalCancelRatio { get; set; }
+
+        #region Summary
+        /// <summary>
+        /// Combines records into a new one and leaves the given records untouched. Amounts are
+        /// added up, identifiers are kept only where all records agree, and BeginDate and
+        /// BusinessDate span the dates covered. An empty sequence gives a RecordCount of 0.
+        /// </summary>
+        public static QueryAccountProfitResponse Summarize(IEnumerable<QueryAccountProfitResponse> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException(nameof(records));
+            }
+
+            var summary = new QueryAccountProfitResponse { recordCount = 0 };
+            foreach (var record in records)
+            {
+                summary.Accumulate(record);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Takes one record, or another summary, into this summary.
+        /// </summary>
+        private void Accumulate(QueryAccountProfitResponse record)
+        {
+            // An empty summary has no identifiers to compare with.
+            if (record.recordCount == 0)
+            {
+                return;
+            }
+
+            if (this.recordCount == 0)
+            {
+                this.strategyId = record.strategyId;
+                this.strategyName = record.strategyName;
+                this.operatorNo = record.operatorNo;
+                this.fundAccount = record.fundAccount;
+                this.assetProp = record.assetProp;
+                this.marketNo = record.marketNo;
+                this.stockCode = record.stockCode;
+            }
+            else
+            {
+                this.strategyId = KeepCommon(this.strategyId, record.strategyId);
+                this.strategyName = KeepCommon(this.strategyName, record.strategyName);
+                this.operatorNo = KeepCommon(this.operatorNo, record.operatorNo);
+                this.fundAccount = KeepCommon(this.fundAccount, record.fundAccount);
+                this.assetProp = KeepCommon(this.assetProp, record.assetProp);
+                this.marketNo = KeepCommon(this.marketNo, record.marketNo);
+                this.stockCode = KeepCommon(this.stockCode, record.stockCode);
+            }
+
+            this.actualProfit += record.actualProfit;
+            this.profit += record.profit;
+            this.fee += record.fee;
+
+            int recordBegin = record.BeginDate;
+            if (recordBegin != 0 && (this.beginDate == 0 || recordBegin < this.beginDate))
+            {
+                this.beginDate = recordBegin;
+            }
+            this.businessDate = Math.Max(this.businessDate, record.businessDate);
+            this.recordCount += record.recordCount;
+        }
+
+        /// <summary>
+        /// Returns the shared value, or the default of the type when the two differ.
+        /// </summary>
+        private static T KeepCommon<T>(T current, T next)
+        {
+            return EqualityComparer<T>.Default.Equals(current, next) ? current : default(T);
+        }
+        #endregion
     }
 }
